Online order details can misreport the actions offered for an order. If the requested quick actions repeat a value, the secondary action can come out equal to the primary one, hiding a different action further along, and the document state carries the repeat too. Each requested action should count once, at its first position, in the document state and in both action properties.

An order with no primary or secondary action also reads exactly like one whose action is the type's default value. Code using the details must be able to tell these cases apart. Existing property types and values for non-repeating requests must stay as they are.

The constructor turns every element of quickActionsList into a QuickActionEntity, builds DocumentState from the resulting list, and then reads the first and second entries of DocumentState.QuickActions into PrimaryQuickAction and SecondaryAction. The second read is purely positional: ElementAtOrDefault(1) takes whatever sits at index one. Nothing on the way asks whether that entry is a different action from the one at index zero.

That is the cause of the first half of the problem. Take a request list of A, A, B. The present lines wrap three entities, so PrimaryQuickAction is A and SecondaryAction is also A, while B can only be reached through DocumentState. A screen with two buttons driven by these properties would show the same action twice and never show B. With repeats dropped, the wrapped list is A, B, so the primary stays A and the secondary becomes B. This assumes the state keeps the order of the list it receives, which the present positional reads already depend on.

The second half lies in the two null checks. When the state has no first or second entry, the property is simply not assigned and keeps the default of OnlineOrderRequestQuickActions. A request list holding only that default value gives the same PrimaryQuickAction as an empty list. Whether the default names a real action in the enum still has to be checked, but the details object should not make its readers depend on that answer.

The two halves belong together, because fixing the first makes the second more common. For A, A the present code reports A as the secondary action, which is wrong but at least is one of the requested values. Once the repeat is gone there is only one entry, so SecondaryAction falls back to the default. If that default happens to be a real action, I would be swapping a duplicate for an action nobody requested, unless the object also says that there is no secondary action.

I drop the repeats before wrapping, not when picking the secondary action. Searching the state for the first entry that differs from the primary would repair SecondaryAction alone and leave DocumentState offering A twice. That matters because an OnlineOrderItemEntity built from these details takes the same DocumentState value, and the context-action view models hand a document state on as well. Cleaning the list at the source keeps the state and the two properties in agreement.

For the filtering I use a HashSet and a Where clause that keeps a value only when Add returns true. Distinct would be shorter, and in practice it yields first occurrences in order, but its documentation describes the result as unordered. Here order decides which action is primary, so I prefer a form whose order follows plainly from Where. The predicate has a side effect, which is safe because ToList runs the query exactly once, immediately. HashSet lives in System.Collections.Generic, which the constructor's own List parameter already needs.

For the missing-action case I add two get-only booleans, HasPrimaryQuickAction and HasSecondaryAction, set inside the same null checks that assign the values. Making the existing properties nullable would say the same thing more compactly, but it would change their types under every reader and probably break the interface the class implements. Comparing against the default is no help either, since that is the very ambiguity I want to remove. With the flags, an empty list gives false and false, a list with only the default value gives true and false, and A, A gives true and false.

Several things stay put. A list without repeats passes through the filter untouched, so A, B, C still gives A and B with C available in DocumentState. An empty list still yields an empty state. A null list still throws ArgumentNullException, now from Where instead of Select, and I want the comment to say so. The second argument to QuickActionEntity remains true for every action.

A caller can notice three differences: DocumentState.QuickActions is shorter when the request had repeats, SecondaryAction may then hold another action or the default, and there are two more properties to read. Existing readers of PrimaryQuickAction and SecondaryAction keep compiling, though a view that hides its second button by some other rule may want to move to the flag later. The comments that describe wrapping each requested action, and the one about what IsAot leaves alone, need to match the new behaviour.

Tests should pin down the request A, A, B giving A and B with two entries in the state, and A, A giving a single entry with no secondary action. A later repeat such as A, B, A should leave the order A, B. The empty list and the list holding only the default value should be tested side by side, since they agree on PrimaryQuickAction and differ only in the flag and in the entries of DocumentState. One plain A, B, C case guards the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Holds the full read-only details of one online order: identity, dates, store and market, payment
  * and document statuses, the employees who accepted or closed it, its goods and sub-departments,
  * and the actions offered for it. The constructor copies its arguments into get-only properties.
- * It then wraps each requested action in a quick-action entity and builds a document state from
- * them. Finally it reads the first and second actions of that state into PrimaryQuickAction and
- * SecondaryAction. Only IsAot and Comment can be changed after construction.
+ * It then wraps each distinct requested action in a quick-action entity and builds a document
+ * state from them. Finally it reads the first and second actions of that state into
+ * PrimaryQuickAction and SecondaryAction, and records in HasPrimaryQuickAction and
+ * HasSecondaryAction whether they were there. Only IsAot and Comment can be changed after
+ * construction.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
         /// Takes every value as a parameter and checks none of them, so null strings or employees
         /// pass straight through to the properties. Items and SubDepartments keep the caller's list
         /// instances rather than copies, so later changes to those lists show through this entity.
+        /// An action that quickActionsList repeats counts once, at its first position.
         /// </summary>
         public OnlineOrderDetailsEntity(
             string barcode,
@@ -117,28 +120,40 @@
             SubDepartments = subDepartments;
             IsCvz = isCvz;
 
-            // Every value in quickActionsList becomes a QuickActionEntity with true as its second
-            // argument, in list order. A null quickActionsList makes Select throw
-            // ArgumentNullException, while an empty one yields an empty list.
-            var quickActions = quickActionsList.Select(
-                qAction => new QuickActionEntity<OnlineOrderRequestQuickActions>(qAction, true)).ToList();
-
-            // The state is built from the wrapped list and is the only source the two action
+            // Each distinct value in quickActionsList becomes a QuickActionEntity with true as its
+            // second argument, in order of first appearance. Add returns false for a value already
+            // seen, so a repeat is skipped and cannot take the secondary place from a different
+            // action. A null quickActionsList makes Where throw ArgumentNullException, while an
+            // empty one yields an empty list.
+            var seenActions = new HashSet<OnlineOrderRequestQuickActions>();
+            var quickActions = quickActionsList
+                .Where(qAction => seenActions.Add(qAction))
+                .Select(qAction => new QuickActionEntity<OnlineOrderRequestQuickActions>(qAction, true))
+                .ToList();
+
+            // The state is built from the wrapped list and is the only source the action
             // properties below read from.
             DocumentState = new DocumentStateEntity<OnlineOrderRequestQuickActions>(quickActions);
 
             // FirstOrDefault gives null when the state has no actions; PrimaryQuickAction then
-            // keeps the default value of its type instead of throwing.
+            // keeps the default value of its type and HasPrimaryQuickAction stays false.
             var primaryAction = DocumentState.QuickActions.FirstOrDefault();
             if (primaryAction != null)
+            {
                 PrimaryQuickAction = primaryAction.ActionType;
+                HasPrimaryQuickAction = true;
+            }
 
             // ElementAtOrDefault(1) picks the second action; with zero or one action it returns
-            // null and SecondaryAction stays at its default. If the state holds A, B, C, then
-            // Primary is A, Secondary is B, and C is reached only through DocumentState.
+            // null, SecondaryAction stays at its default and HasSecondaryAction stays false. If
+            // A, A, B, C is requested, then Primary is A, Secondary is B, and C is reached only
+            // through DocumentState.
             var secondaryAction = DocumentState.QuickActions.ElementAtOrDefault(1);
             if (secondaryAction != null)
+            {
                 SecondaryAction = secondaryAction.ActionType;
+                HasSecondaryAction = true;
+            }
         }
 
         public string Barcode { get; }
@@ -169,13 +184,23 @@
 
         public OnlineOrderCvzStatus StatusCvz { get; }
 
+        /// <summary>
+        /// Meaningful only when HasPrimaryQuickAction is true; otherwise the default of its type.
+        /// </summary>
         public OnlineOrderRequestQuickActions PrimaryQuickAction { get; }
 
+        public bool HasPrimaryQuickAction { get; }
+
+        /// <summary>
+        /// Meaningful only when HasSecondaryAction is true; otherwise the default of its type.
+        /// </summary>
         public OnlineOrderRequestQuickActions SecondaryAction { get; }
 
-        /// <summary>
-        /// Changing this after construction leaves DocumentState and the two action properties as
-        /// they were.
+        public bool HasSecondaryAction { get; }
+
+        /// <summary>
+        /// Changing this after construction leaves DocumentState, the two action properties and
+        /// their Has flags as they were.
         /// </summary>
         public bool IsAot { get; set; }
 
@@ -221,7 +246,8 @@
 
         /// <summary>
         /// Created in the constructor and never replaced; an OnlineOrderItemEntity built from these
-        /// details takes this same value instead of building its own.
+        /// details takes this same value instead of building its own. It is built from each
+        /// requested action once, in order of first appearance.
         /// </summary>
         public DocumentStateEntity<OnlineOrderRequestQuickActions> DocumentState { get; }
 
